The ignore-error step editor spells out its rules in more places and more steps than they need. The rule that a code is selected only when the error table has it appears twice, the switch to a new ignore type appears three times, and the check for unsaved changes splits a plain comparison of two codes into separate zero and non-zero cases. The sorted error list is also assembled by hand. Please make each rule readable at a glance and stated once, so that a later change cannot miss a copy. Selection, notifications, ordering and change detection must behave exactly as they do now.

This view model does three small jobs: it selects an error code if the table has it, it switches between ignoring on and off, and it tells whether the current choice differs from the stored configuration. None of them is wrong today. The trouble is that each takes more code than the rule behind it, and two of them are repeated, so a reader has to compare the copies to find out whether they really agree.

The selection rule is the first repeat. The constructor searches Errors for the None code and assigns SelectedCode from the found item when there is one. The method that applies a stored configuration does the same with op.ErrorCode, only with a differently named local and a deeper nesting. In both cases the item is found by equality on Code, so the value assigned is the very code that was searched for. The found object serves no other purpose, and the question being asked is only whether the code is present.

That lets me state the rule once, in a private SelectIfInTable that takes a code and assigns SelectedCode when any entry of Errors carries it. I keep Errors as the source rather than asking the dictionary whether it contains the key. The present search compares the Code of each entry, not the key it is filed under, and while the two probably always agree, a tidy-up should not come to depend on it. The search still builds and sorts the list, as it does now, which is a modest cost for a lookup made at construction and on a revert.

The stored code of 0 stays a separate case. It means that no code was chosen, and the selection then goes to 0 whether or not the table has an entry for 0. Sending it through the shared lookup would be shorter still but would alter the result: with no entry for 0, the None code picked by the constructor would stay selected if that code is something other than 0. So the zero branch assigns directly and only a non-zero code goes through the lookup.

Take a table holding code 5 "Door" and code 2 "Belt", with a stored code of 5. Today the search finds the Door entry and assigns its code, 5. With the helper, the presence test is true and 5 is assigned. With a stored code of 9, the search gives null today and the selection is left alone; the helper finds nothing and leaves it alone too. In each case SelectedCode is written exactly as many times as before, which matters because its setter probably raises a notification.

The ignore type is the second repeat. The SelectIgnoreOn setter, the SelectIgnoreOff setter and the configuration reset each assign _ignoreErrorType and then call NotifyTypeChanged. The assignment is useless to a bound pair of radio buttons without the call, so the two belong together. I put them in a private SetIgnoreErrorType, and the setters shrink to a condition and a call. A false write is still ignored, because the condition simply turns from an early return into a positive test.

I leave NotifyTypeChanged itself in place instead of folding its body into the new method. It passes its own name as the second argument of NotifyPropertyChanged, and whatever the base class does with that argument, the strings should keep both their values and their meaning. I also do not skip the notification when the type is unchanged. Today a true write always refreshes both properties, and a view may depend on that refresh to put its buttons right.

The change check is where the logic is most roundabout. It reports a code change when the stored code is non-zero and differs from the selected one, or when the stored code is zero and the selected one is not. Those two halves together say only that the codes differ. There is also a null-conditional access on op inside a block that has already established op is not null. One inequality on the codes and one on the type cover everything, guarded by a single null test.

The values bear this out. With 7 stored and 3 selected, the first half is true today, and 7 != 3 is true in the short form. With 0 stored and 3 selected, the second half is true today, and 0 != 3 is true as well. With 7 and 7, or 0 and 0, both halves are false and so is the inequality. A missing configuration gives false either way, and the result is still combined with base.HasChanges in the same order.

The Errors getter needs more care than it first appears to. It fills an ObservableCollection in a loop and returns it sorted, yet nobody can observe that collection, since only the ordered sequence leaves the getter. A projection over the table says the same in less space. A bare Select followed by OrderBy would be a trap, though: both are deferred, so every pass over one returned result would create fresh Error objects and read the table again. A view that holds a selected item from one pass might then fail to find it in the next.

Calling ToList before the sort keeps the present behaviour: the objects are created when the property is read, and repeated passes yield the same ones. Iterating the dictionary pairs, as the loop does, also keeps entries with equal descriptions in the same relative order, because OrderBy is stable. A null table still has to give an empty sequence, so the null handling moves into the same expression with an empty list as the fallback.

The factory constructs this class with the printer adapter's error table and a configuration, and that call needs no change, since everything I add is private. Tests should pin the four code pairs above, a difference in type alone, a stored code that is absent from the table, a stored 0 with no entry for 0, and a false write to either setter. One more should enumerate a single Errors result twice and check that the same objects come back. It still has to be checked that ErrorCode on the configuration is a uint, which is probable given that it is compared with the selected code.

@@ -39,8 +39,7 @@
       _errorTable = errorTable;
       // Selects the None code only when the table contains it; otherwise the selection stays 0
       // unless Reset changes it.
-      var error = Errors.FirstOrDefault(i => i.Code == CycloneErrorsAlerts.None.Code);
-      if(error != null) SelectedCode = error.Code;
+      SelectIfInTable(CycloneErrorsAlerts.None.Code);
       Reset();
     }
 
@@ -50,36 +49,39 @@
       if (op != null)
       {
         // A stored code of 0 means no code was chosen; the selection then returns to 0.
-        if (op.ErrorCode != 0)
-        {
-          var errorLogItem = Errors.FirstOrDefault(i => i.Code == op.ErrorCode);
-          if (errorLogItem != null)
-          {
-            SelectedCode = errorLogItem.Code;
-          }
-        }
-        else
-        {
-          SelectedCode = 0;
-        }
+        if (op.ErrorCode == 0) SelectedCode = 0;
+        else SelectIfInTable(op.ErrorCode);
 
-        _ignoreErrorType = op.IgnoreErrorType;
-        NotifyTypeChanged();
+        SetIgnoreErrorType(op.IgnoreErrorType);
       }
+    }
+
+    private void SelectIfInTable(uint code)
+    {
+      // Matches on the Code of the entries, not on the table's keys; a code that is not found
+      // leaves the selection as it is.
+      if (Errors.Any(i => i.Code == code)) SelectedCode = code;
     }
 
     public bool SelectIgnoreOn
     {
       get { return _ignoreErrorType == IgnoreErrorType.On; }
       // Only a true write selects; a false write from an unchecked radio is ignored, and the pair
-      // is refreshed through NotifyTypeChanged.
-      set { if (!value) return; _ignoreErrorType = IgnoreErrorType.On; NotifyTypeChanged(); }
+      // is refreshed through SetIgnoreErrorType.
+      set { if (value) SetIgnoreErrorType(IgnoreErrorType.On); }
     }
 
     public bool SelectIgnoreOff
     {
       get { return _ignoreErrorType == IgnoreErrorType.Off; }
-      set { if (!value) return; _ignoreErrorType = IgnoreErrorType.Off; NotifyTypeChanged(); }
+      set { if (value) SetIgnoreErrorType(IgnoreErrorType.Off); }
+    }
+
+    private void SetIgnoreErrorType(IgnoreErrorType ignoreErrorType)
+    {
+      // Always notifies, even when the type stays the same, so that both radios are refreshed.
+      _ignoreErrorType = ignoreErrorType;
+      NotifyTypeChanged();
     }
 
     private void NotifyTypeChanged()
@@ -94,16 +96,11 @@
       {
         // A new collection is built on every read from new Error objects carrying the table's code
         // and description; e.g. codes 5 "Door" and 2 "Belt" come back as Belt, then Door.
-        var collection = new System.Collections.ObjectModel.ObservableCollection<Error>();
-        if (_errorTable != null)
-        {
-          foreach (var kvp in _errorTable)
-          {
-            collection.Add(new Error(kvp.Value.Code, kvp.Value.Description, null));
-          }
-        }
-
-        return collection.OrderBy(i => i.Description);
+        // ToList creates the objects now, as the sort is deferred; going through one result twice
+        // therefore gives the same objects.
+        var errors = _errorTable?.Select(kvp => new Error(kvp.Value.Code, kvp.Value.Description, null)).ToList()
+                     ?? new List<Error>();
+        return errors.OrderBy(i => i.Description);
       }
     }
 
@@ -156,18 +153,11 @@
     {
       get
       {
-        var changes = false;
         var op = Configuration as IIgnoreErrorConfiguration;
-        if (op != null)
-        {
-          // Worked cases: stored 7 and selected 7 is no code change; stored 7 and selected 3 is a
-          // change; stored 0 and selected 3 is a change; stored 0 and selected 0 is none.
-          if ((op.ErrorCode != 0 && op.ErrorCode != _selectedCode) || (op.ErrorCode == 0 && _selectedCode != 0) ||
-              _ignoreErrorType != op?.IgnoreErrorType)
-          {
-            changes = true;
-          }
-        }
+        // Worked cases: stored 7 and selected 7 is no code change; stored 7 and selected 3 is a
+        // change; stored 0 and selected 3 is a change; stored 0 and selected 0 is none.
+        var changes = op != null &&
+                      (op.ErrorCode != _selectedCode || op.IgnoreErrorType != _ignoreErrorType);
         return base.HasChanges || changes;
       }
     }
